The RGB and XYZ forms of the deltaE76 colour difference each spell out the same Lab distance arithmetic under different variable names. State that formula in one place, so the two forms cannot drift apart, with every result staying as it is today.

Both deltaE76 forms first convert their two colours to Lab and then do identical work: subtract the components, square the differences, add them and take the root, cast to float. The RGB form writes this with L1, a1, b1 and L2, a2, b2, the XYZ form with L, a, b and L0, a0, b0. The naming hides that they are the same formula, and a change to one copy could easily miss the other.

I want the conversions to stay where they are, since they are the only real difference between the two forms, and the distance to move into a private method, labDistance, that takes two Lab colours. Making the RGB form go through XYZ and call the other one would also remove the copy, but it would change the conversion path for no gain. An overload named deltaE76 taking Lab is unattractive too: it would need six floats, which is probably the parameter list the XYZ form already has, and Lab passed as XYZ would be an easy mistake.

The arithmetic has to stay in float with the same subtraction order and the same order of summing, so that rounding does not move. The XYZ form therefore passes L, a, b first and L0, a0, b0 second, which keeps each difference as second minus first. For Lab values 50, 0, 0 and 53, 4, 0 the differences are 3, 4 and 0, and both forms return 5 now and afterwards. For two equal colours all differences are 0 and the result is 0 either way.

No caller has to change, because only the method bodies are touched. The existing colour tests use deltaE76_RGB on black against 12, 12, 12 as the reference for other formulas, so they cover the RGB side. A useful extra check would convert that same pair to XYZ and pin that the XYZ form agrees with the RGB form.

@@ -592,9 +592,18 @@
             float L1, a1, b1, L2, a2, b2;
             RGB2Lab(R1, G1, B1, out L1, out a1, out b1);
             RGB2Lab(R2, G2, B2, out L2, out a2, out b2);
+            return labDistance(L1, a1, b1, L2, a2, b2);
+        }
+
+        /// <summary>
+        /// Euclidean distance between two Lab colours, shared by both deltaE76 forms; 50, 0, 0
+        /// against 53, 4, 0 gives 5. The inputs are Lab values and are not clamped here.
+        /// </summary>
+        private static float labDistance(float L1, float a1, float b1, float L2, float a2, float b2)
+        {
+            var dL = L2 - L1;
             var da = a2 - a1;
             var db = b2 - b1;
-            var dL = L2 - L1;
             return (float)Math.Sqrt(dL * dL + da * da + db * db);
         }
 
@@ -616,10 +625,7 @@
             XYZ2Lab(X1, Y1, Z1, out L, out a, out b);
             float L0, a0, b0;
             XYZ2Lab(X2, Y2, Z2, out L0, out a0, out b0);
-            var da = a0 - a;
-            var db = b0 - b;
-            var dL = L0 - L;
-            return (float)Math.Sqrt(dL * dL + da * da + db * db);
+            return labDistance(L, a, b, L0, a0, b0);
         }
 
         /// <summary>
